When the property configuration of an entity is loaded and one row of t_fm_pr holds a NULL or otherwise unusable t_pr_ct_vi or t_pr_ct_dp, the whole call fails with the bare framework parsing error. Nothing in it says which column or which row is at fault, so whoever maintains the configuration has to search the table by hand. The failure should state the column, the value found there and the keys of the offending row. It should still fail outright with the same kinds of exception as today, and valid rows must load as before.

GetControlConfigByEntityAndTypeAndCompany turns each row of the result into a T_FM_PR. Most fields are plain ToString copies that cannot fail on content, but T_PR_CT_VI and T_PR_CT_DP go through int.Parse on the text of the column. Those two conversions are where bad data in t_fm_pr stops the load, and the comment above the loop already admits it: a NULL or non-numeric value makes int.Parse throw, and the call fails with no partial list.

Failing is defensible; the trouble is what the failure says. int.Parse only sees a string, so its exception can speak about a badly formed or too large number and nothing more. It knows neither the column nor the row. Both conversions sit in the same loop body, so even a stack trace without line numbers leaves open which of the two columns is wrong, and with several rows in the result it never tells which one. The row is in hand at that moment, so the information exists and is simply dropped.

Take a row with t_pr_en_id E1, t_pr_ty_id T1, t_pr_ct_id C1, company_id 100 and a NULL t_pr_ct_vi. Today DBNull becomes an empty string, int.Parse rejects it, and the caller gets a FormatException with the generic framework text. With the new helper the caller still gets a FormatException, but its message reads: t_fm_pr.t_pr_ct_vi must hold an integer but holds NULL (t_pr_en_id='E1', t_pr_ty_id='T1', t_pr_ct_id='C1', company_id='100'). That is enough to find the row and correct it.

A second case is a t_pr_ct_dp of 99999999999, assuming the column type lets such a value in. int.Parse throws an OverflowException for it today, and it will go on doing so, now with the column name, the value '99999999999' and the same four keys. A good value such as 3 passes through the same int.Parse call and yields 3 in both versions, so parsing rules around spaces, signs and culture do not shift.

I considered int.TryParse with a fallback, for instance treating a missing t_pr_ct_vi as 0, or skipping the bad row. Both would hide a configuration error: a control could quietly vanish or land in the wrong place, and the caller would have no hint why. Nothing here says what a sensible default would be, and the existing comment treats these columns as required integers. Keeping the hard failure and making it informative is the safer choice.

I also want the exception types to stay as they are. Wrapping everything in one new type, or in InvalidOperationException, would break any caller that catches FormatException or OverflowException. So ParseIntColumn catches each of the two separately and throws the same type again with the better message, passing the original as the inner exception so its text and stack are not lost. Other exceptions are not caught; they pass through untouched.

The message distinguishes NULL from an empty string, because ToString flattens both to the same text and the person fixing the data needs to know which one is there. A DBNull is written as NULL without quotes, while any other value appears in single quotes, which also makes an empty string or stray blanks visible. Of the four keys, entity, type and company match the method's own arguments, and t_pr_ct_id is the one that probably singles out the row within that set. The message is built only on failure, so good rows pay nothing for it.

The comments have to follow. The one above the loop should say that the failure now names the column and the row, while keeping the facts that an empty result gives an empty list and that no partial list comes back. The method's documentation has an empty returns element and says nothing about exceptions, so I document both types there, since they are what a caller has to expect. The header comment gets a short sentence on the same behaviour.

A test should feed a row with a NULL t_pr_ct_vi and one with text in t_pr_ct_dp, and check for a FormatException whose message contains the right column, the value as found and the row's t_pr_ct_id. An oversized number should still give an OverflowException, and both should carry an inner exception. A row with good integers should produce the same object as before. Since the rows come from DbHelperSQL.Query, such a test probably needs a database, or calls the helper by reflection with a hand-built DataRow.

@@ -2,7 +2,8 @@
  * Loads the property configuration of one entity, property type and company from t_fm_pr on SQL
  * Server and maps each row into a T_FM_PR. The three caller values are quote-escaped by SafeSql
  * and concatenated into the WHERE clause. No ORDER BY is given, so rows arrive in whatever order
- * the server returns; t_pr_ct_dp carries the sort value.
+ * the server returns; t_pr_ct_dp carries the sort value. A row whose integer columns cannot be
+ * read fails the load with an exception that names the column, the value and the row's keys.
  */
 using System;
 using System.Data;
@@ -28,6 +29,35 @@
 			return value == null ? "" : value.ToString().Replace("'", "''");
 		}
 
+		private static int ParseIntColumn(DataRow row, string columnName)
+		{
+			// Rethrows the same exception type int.Parse raised, so existing handlers still match.
+			try
+			{
+				return int.Parse(row[columnName].ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadInt(row, columnName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadInt(row, columnName), ex);
+			}
+		}
+
+		private static string DescribeBadInt(DataRow row, string columnName)
+		{
+			// NULL is shown unquoted to tell it apart from an empty string.
+			object value = row[columnName];
+			string found = value is DBNull ? "NULL" : "'" + value.ToString() + "'";
+			return "t_fm_pr." + columnName + " must hold an integer but holds " + found
+				+ " (t_pr_en_id='" + row["t_pr_en_id"].ToString() + "'"
+				+ ", t_pr_ty_id='" + row["t_pr_ty_id"].ToString() + "'"
+				+ ", t_pr_ct_id='" + row["t_pr_ct_id"].ToString() + "'"
+				+ ", company_id='" + row["company_id"].ToString() + "')";
+		}
+
 		#region  ExtensionMethod
         /// <summary>
         /// 根据实体,属性类型,公司ID获取属性配置信息
@@ -36,6 +66,8 @@
         /// <param name="strType"></param>
         /// <param name="strCompanyID"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">t_pr_ct_vi or t_pr_ct_dp is NULL or not a number</exception>
+        /// <exception cref="OverflowException">t_pr_ct_vi or t_pr_ct_dp does not fit an int</exception>
         public IList<T_FM_PR> GetControlConfigByEntityAndTypeAndCompany(string strEntityID, string strType, string strCompanyID)
         {
             string strSql = "select fm.t_pr_en_id";  //实体名称
@@ -56,9 +88,9 @@
             IList<T_FM_PR> plist = new List<T_FM_PR>();
             dt = DbHelperSQL.Query(strSql).Tables[0];
 
-            // No matches give an empty list. t_pr_ct_vi and t_pr_ct_dp must hold integers; a NULL
-            // or non-numeric value makes int.Parse throw, and the whole call fails with no partial
-            // list.
+            // No matches give an empty list. t_pr_ct_vi and t_pr_ct_dp must hold integers; a NULL,
+            // non-numeric or out-of-range value makes ParseIntColumn throw with the column and the
+            // row's keys in the message, and the whole call fails with no partial list.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 T_FM_PR p = new T_FM_PR();
@@ -67,9 +99,9 @@
                 p.T_PR_CT_ID = dt.Rows[i]["t_pr_ct_id"].ToString();
                 p.T_PR_CT_CP = dt.Rows[i]["t_pr_ct_cp"].ToString();
                 p.ENAME = dt.Rows[i]["ename"].ToString();
-                p.T_PR_CT_VI = int.Parse(dt.Rows[i]["t_pr_ct_vi"].ToString());
+                p.T_PR_CT_VI = ParseIntColumn(dt.Rows[i], "t_pr_ct_vi");
                 p.COMPANY_ID = dt.Rows[i]["company_id"].ToString();
-                p.T_PR_CT_DP = int.Parse(dt.Rows[i]["t_pr_ct_dp"].ToString());
+                p.T_PR_CT_DP = ParseIntColumn(dt.Rows[i], "t_pr_ct_dp");
                 plist.Add(p);
             }
             return plist;
